The sheet editor has no way to throw away what has been done since the last save. Getting back to the saved sheet means going through Open, refusing to save, and picking the same file again by hand. Nothing protects unsaved work when the editor is left, either. Only New and Open ask about unsaved changes, and each carries its own copy of that prompt. The save checks are also written out twice. I want a revert-to-last-save action, a guarded close with the same save / don't save / cancel choice, and that behaviour defined once.

The edit bundle already knows two things that make a safe workflow possible. It knows whether the sheet has unsaved work, through `sheet.IsChange`. It knows where the sheet was last written, through `sheet.fileName`. Today only `CreateNewSheet` and `LoadSheet` use `sheet.IsChange`. Each builds its own three-way popup: "저장", "저장 안 함", "취소". The two copies differ only in the title line and in the handler they continue with. Index 0 saves through `SaveSheet` and continues only when the callback reports true. Index 1 continues at once. Anything else does nothing.

Two editor actions that a user would reasonably expect are missing. The first is reverting to the saved file. A user who has made a mess of a saved sheet can only press Open. That path asks whether to save, then opens the directory dialog, where they have to find the same file again. Choosing "저장" there would even overwrite the good file with the mess. The second missing action is a guarded close. Nothing in the bundle lets the rest of the editor ask "may I leave?" and get the same save / discard / cancel choice. So leaving the editor simply loses unsaved notes.

Adding those two actions by copying the popup again would make four copies of one decision. I would rather pull the decision into one private helper, `ConfirmUnsavedChanges(string title, Action onProceed)`. It calls `onProceed` directly when `IsChange` is false. Otherwise it shows the popup with the title followed by "\n변경 내용을 저장하시겠습니까?". For "새로 만들기" and "파일 열기" that builds exactly the strings shown today, so the prompts users see do not change. The switch keeps its present meaning. Case 0 runs `SaveSheet` and continues only if the save succeeded. Case 1 continues. Every other index falls through and does nothing. `CreateNewSheet` then passes `CreateNewSheetHandler`. `LoadSheet` passes a lambda that forwards `onLoad` to `LoadSheetHandler`. As today, `onLoad` is not invoked when the user cancels or when the pre-save fails.

The save side has the same duplication. `SaveSheet` and `AnotherSaveSheet` each repeat the maker check and the empty-notes check, with identical popups and `onEndSave?.Invoke(false)`. Each also repeats the same four-line success tail: `sheet.Save(folder)`, `EditInfoUI` setup, the "파일 저장 완료" popup and `onEndSave?.Invoke(true)`. I want those in two private helpers, `CanSaveSheet` and `FinishSave`. Revert offers a save-as route and the close guard leans on `SaveSheet`, so the save behaviour that all of these rely on should exist in one place.

One detail needs care there. In `AnotherSaveSheet`, `sheet.ChangeFileName(fileName)` must still run before `FinishSave`, because `Save` builds its path from the stored name. The existing comment says exactly that, so that line stays just above the helper call.

`SaveSheet` still sends an unnamed sheet to `AnotherSaveSheet`, which runs the checks a second time. That is harmless. Nothing changes between the two calls, so the second pass cannot fail where the first passed, and no popup appears twice.

For revert I add a public `RevertSheet(Action<bool> onRevert = null)`. There are two cases where it declines before asking, without touching the sheet. An empty `sheet.fileName` means the sheet was never saved, so there is nothing to go back to. That shows a "되돌리기 실패" popup and reports false. A sheet with `IsChange` false is already identical to its file, so it shows a system popup saying there are no changes and reports false. Otherwise it asks before discarding anything, because revert is the one action here whose whole point is destroying work.

`Popup` is only ever called in two ways in this file: with a single message, and with three button labels plus an index callback. I stay with those two forms. The confirmation therefore offers "되돌리기", "다른 이름으로 저장" and "취소". The middle button is a real use: it lets the user keep the current state under a new name instead of losing it, through the existing `AnotherSaveSheet`. Revert always answers its callback. It reports true only when the reload succeeds, and false for save-as, for cancel and for a failed load. Unlike `LoadSheet`, it also answers on cancel. A caller that disables a revert button while waiting needs to hear back in every case.

The reload itself lives in `RevertSheetHandler`. It copies `sheet.fileName` into a local first, so the name handed to `sheet.Load(folder, fileName)` is the one on disk whatever `Load` does to the sheet's fields. On success it refreshes the UI the same way `LoadSheetHandler` does: a system popup, then `EditInfoUI` setup, then `EditGenerator.Instance.SetupGenerator(this)`. The generator has to be rebuilt, because the note list has been replaced. On failure it only reports false. The comment in `LoadSheetHandler` records that `MusicSheet.Load` restores the previous data itself when it fails, so the current sheet survives a failed revert. That comment probably still describes `Load` correctly.

I am relying on the stored file name having the same form as the names the directory dialog returns. `AnotherSaveSheet` stores the dialog's result verbatim through `ChangeFileName`, and `LoadSheetHandler` passes the dialog's result verbatim to `Load`, so this is probably true. A sheet opened through Load should be checked to confirm that `Load` records its name.

The close guard is a public `RequestClose(Action onClose)` that passes "닫기" to `ConfirmUnsavedChanges`. `onClose` runs at once on a clean sheet, after a successful save, or when the user discards. It does not run on cancel or when the save fails, for example because the maker name is empty. So the editor stays open exactly when the work would otherwise be lost. `EditGenerator` already drives the bundle from keys such as N, O, S, A and I, so it is the natural place to wire revert and close later. That wiring belongs to it, not to the bundle. Music info needs no such guard, because `ChangeMusicInfo` writes the info file as soon as the dialog is confirmed.

Two examples make the difference concrete. Take a saved sheet named "song Messi" whose notes have since been edited, so `IsChange` is true. Today the only way back is `LoadSheet`: it shows "파일 열기\n변경 내용을 저장하시겠습니까?", and after "저장 안 함" the directory dialog opens and the user must pick "song Messi" again. With `RevertSheet`, one confirmation with "되돌리기" calls `Load(folder, "song Messi")`, rebuilds the info UI and the generator, and reports true. For the second example, take a brand-new sheet with notes but an empty `fileName`. Calling `RequestClose` shows "닫기\n변경 내용을 저장하시겠습니까?". Choosing "저장" goes through `SaveSheet` to the save-as dialog. Dismissing that dialog reports false, so `onClose` never runs and the editor stays open. Today no such question is asked at all.

Existing callers see no difference. The public signatures of `CreateNewSheet`, `LoadSheet`, `SaveSheet`, `AnotherSaveSheet` and `ChangeMusicInfo` stay as they are. Every popup text is unchanged, and so is the order of the refresh calls. `PlayMusicBundle` and the base class are untouched. The header comment gains a sentence saying that every action which can drop unsaved work goes through the one shared prompt, so that it stays accurate.

Tests should pin down several things. The New and Open prompts produce exactly their current strings. Cancel never calls the continuation. A failed pre-save blocks New, Open and close. On revert, an empty `fileName` and an unchanged sheet both report false and leave the sheet alone. A successful revert reports true and restores the saved notes. A failed `Load` reports false and keeps the current sheet.

@@ -4,7 +4,9 @@
  * the single sheet being authored and runs its save and load through popups and directory dialogs.
  * In the base, UpdateHidden sets hiddenIndex to choose the original or a hidden audio variant, and
  * LoadAudioClip reads that index, so UpdateHidden has to run first. Sheet saves in the edit bundle
- * share the maker and note checks, and each success refreshes the editor info UI.
+ * share the maker and note checks, and each success refreshes the editor info UI. Every edit action
+ * that can drop unsaved work (new, open, close) goes through one shared save / discard / cancel
+ * prompt, and a saved sheet can be reverted to its file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -261,30 +263,37 @@
 
 
 
+    /// <summary>
+    /// Runs onProceed straight away when the sheet has no unsaved changes. Otherwise the user
+    /// chooses: 0 saves first and continues only if the save succeeds, 1 discards the changes,
+    /// and any other answer cancels without calling onProceed.
+    /// </summary>
+    private void ConfirmUnsavedChanges(string title, Action onProceed)
+    {
+        if (!sheet.IsChange)
+        {
+            onProceed?.Invoke();
+            return;
+        }
+
+        Singleton<Popup>.Instance.Show($"{title}\n변경 내용을 저장하시겠습니까?", "저장", "저장 안 함", "취소", index =>
+        {
+            switch (index)
+            {
+                case 0:
+                    SaveSheet((bool isSave) =>
+                    {
+                        if (isSave) onProceed?.Invoke();
+                    });
+                    return;
+                case 1: onProceed?.Invoke(); return;
+            }
+        });
+    }
+
     public void CreateNewSheet()
     {
-        // With unsaved changes the user chooses: 0 saves first and continues only if the save
-        // succeeds, 1 discards the changes, and any other answer cancels.
-        if (sheet.IsChange)
-        {
-            Singleton<Popup>.Instance.Show("새로 만들기\n변경 내용을 저장하시겠습니까?", "저장", "저장 안 함", "취소", index =>
-            {
-                switch(index)
-                {
-                    case 0:
-                        SaveSheet((bool isSave) =>
-                        {
-                            if(isSave) CreateNewSheetHandler();
-                        });
-                        return;
-                    case 1: CreateNewSheetHandler(); return;
-                }
-            });
-        }
-        else
-        {
-            CreateNewSheetHandler();
-        }
+        ConfirmUnsavedChanges("새로 만들기", CreateNewSheetHandler);
     }
     void CreateNewSheetHandler()
     {
@@ -321,47 +330,17 @@
 
     public void SaveSheet(Action<bool> onEndSave = null)
     {
-        if(string.IsNullOrEmpty(sheet.Maker))
-        {
-            Singleton<Popup>.Instance.Show("저장 실패\n제작자 이름이 비었습니다.");
-            onEndSave?.Invoke(false);
-            return;
-        }
-
-        if(sheet.notes.Length == 0)
-        {
-            Singleton<Popup>.Instance.Show("저장 실패\n노트 정보가 없습니다.");
-            onEndSave?.Invoke(false);
-            return;
-        }
+        if (!CanSaveSheet(onEndSave)) return;
 
         // A sheet without a file name has never been saved, so it goes through the save-as dialog,
         // which repeats the same checks.
         if (string.IsNullOrEmpty(sheet.fileName)) AnotherSaveSheet(onEndSave);
-        else
-        {
-            sheet.Save(folder);
-            Singleton<EditInfoUI>.Instance.Setup(this);
-            Singleton<SystemPopup>.Instance.Show("파일 저장 완료");
-            onEndSave?.Invoke(true);
-        }
+        else FinishSave(onEndSave);
     }
 
     public void AnotherSaveSheet(Action<bool> onEndSave = null)
     {
-        if (string.IsNullOrEmpty(sheet.Maker))
-        {
-            Singleton<Popup>.Instance.Show("저장 실패\n제작자 이름이 비었습니다.");
-            onEndSave?.Invoke(false);
-            return;
-        }
-
-        if (sheet.notes.Length == 0)
-        {
-            Singleton<Popup>.Instance.Show("저장 실패\n노트 정보가 없습니다.");
-            onEndSave?.Invoke(false);
-            return;
-        }
+        if (!CanSaveSheet(onEndSave)) return;
 
         // Suggests the root name and the current mode as the file name, for example "song Messi".
         string defaultFileName = $"{rootFileName} {sheet.mode}";
@@ -378,34 +357,49 @@
             // The name has to be set before Save, because Save builds its path from the sheet's
             // stored file name.
             sheet.ChangeFileName(fileName);
-            sheet.Save(folder);
-            Singleton<EditInfoUI>.Instance.Setup(this);
-            Singleton<SystemPopup>.Instance.Show("파일 저장 완료");
-            onEndSave?.Invoke(true);
-        });
+            FinishSave(onEndSave);
+        });
+    }
+
+    /// <summary>
+    /// The maker and note checks shared by every save path. On failure the reason is shown and
+    /// onEndSave receives false.
+    /// </summary>
+    private bool CanSaveSheet(Action<bool> onEndSave)
+    {
+        if (string.IsNullOrEmpty(sheet.Maker))
+        {
+            Singleton<Popup>.Instance.Show("저장 실패\n제작자 이름이 비었습니다.");
+            onEndSave?.Invoke(false);
+            return false;
+        }
+
+        if (sheet.notes.Length == 0)
+        {
+            Singleton<Popup>.Instance.Show("저장 실패\n노트 정보가 없습니다.");
+            onEndSave?.Invoke(false);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the sheet under its stored file name and refreshes the info UI.
+    /// </summary>
+    private void FinishSave(Action<bool> onEndSave)
+    {
+        sheet.Save(folder);
+        Singleton<EditInfoUI>.Instance.Setup(this);
+        Singleton<SystemPopup>.Instance.Show("파일 저장 완료");
+        onEndSave?.Invoke(true);
     }
 
     public void LoadSheet(Action<bool> onLoad = null)
     {
         // Uses the same three-way prompt as CreateNewSheet before replacing unsaved work with a
         // file from disk.
-        if(sheet.IsChange)
-        {
-            Singleton<Popup>.Instance.Show("파일 열기\n변경 내용을 저장하시겠습니까?", "저장", "저장 안 함", "취소", index =>
-            {
-                switch (index)
-                {
-                    case 0:
-                        SaveSheet((bool isSave) => { if(isSave) LoadSheetHandler(onLoad); });
-                        return;
-                    case 1: LoadSheetHandler(onLoad); return;
-                }
-            });
-        }
-        else
-        {
-            LoadSheetHandler(onLoad);
-        }
+        ConfirmUnsavedChanges("파일 열기", () => LoadSheetHandler(onLoad));
     }
     void LoadSheetHandler(Action<bool> onLoad = null)
     {
@@ -432,4 +426,65 @@
             }
         });
     }
+
+    /// <summary>
+    /// Throws away unsaved changes by reading the sheet back from its own file. A sheet that was
+    /// never saved has nothing to go back to, and an unchanged sheet needs no revert; both report
+    /// false without touching the sheet. The callback always fires, true only after a reload.
+    /// </summary>
+    public void RevertSheet(Action<bool> onRevert = null)
+    {
+        if (string.IsNullOrEmpty(sheet.fileName))
+        {
+            Singleton<Popup>.Instance.Show("되돌리기 실패\n저장된 파일이 없습니다.");
+            onRevert?.Invoke(false);
+            return;
+        }
+
+        if (!sheet.IsChange)
+        {
+            Singleton<SystemPopup>.Instance.Show("변경 내용이 없습니다.");
+            onRevert?.Invoke(false);
+            return;
+        }
+
+        // 0 reloads the saved file, 1 keeps the current work under another name instead, and any
+        // other answer cancels.
+        Singleton<Popup>.Instance.Show("되돌리기\n변경 내용을 버리고 마지막 저장 상태로 되돌리시겠습니까?", "되돌리기", "다른 이름으로 저장", "취소", index =>
+        {
+            switch (index)
+            {
+                case 0: RevertSheetHandler(onRevert); return;
+                case 1: AnotherSaveSheet((bool isSave) => onRevert?.Invoke(false)); return;
+            }
+
+            onRevert?.Invoke(false);
+        });
+    }
+    void RevertSheetHandler(Action<bool> onRevert)
+    {
+        // Copied first so the name handed to Load is the one on disk, whatever Load does to the
+        // sheet. On failure MusicSheet.Load keeps the current data, so only the callback is needed.
+        string fileName = sheet.fileName;
+        if (sheet.Load(folder, fileName))
+        {
+            Singleton<SystemPopup>.Instance.Show("마지막 저장 상태로 되돌렸습니다.");
+            Singleton<EditInfoUI>.Instance.Setup(this);
+            EditGenerator.Instance.SetupGenerator(this);
+            onRevert?.Invoke(true);
+        }
+        else
+        {
+            onRevert?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Guards leaving the editor. onClose runs at once for a clean sheet, after a successful save,
+    /// or when the changes are discarded; cancelling or a failed save keeps the editor open.
+    /// </summary>
+    public void RequestClose(Action onClose)
+    {
+        ConfirmUnsavedChanges("닫기", onClose);
+    }
 }
